The recent items control spells out the same few rules in several places. Finding the item behind a clicked element, and then moving it to the front or opening it, is repeated across the click and context-menu handlers. The rule that a delivery file carries its folder's name is written once for CSV paths and again for PDF paths, and listing the folders is more nested than it needs to be. Please state each rule once so that they cannot drift apart. Behaviour must stay the same: same paths, same order, and an empty list on a missing folder or failure.

The handlers in this control do very little, yet each spells out its work in full. ItemInMouseLeftButtonDown, ItemInButtonClick and lblSendMail_Click all pass the result of ItemList.GetItemAsSender straight into ItemList.MoveItemInFirstPositionInList. OpenPdfFileImage and lblOpenWith_Click do the same with OpenItem. Five handlers therefore express two actions, and apart from ItemInMouseLeftButtonDown also setting e.Handled, the only real difference among those that share an action is which element they start from: the event's sender, or the element the context menu was opened on.

The second repetition is about paths, and it matters more. GetItemFilePath combines the root folder, a name, and that name plus StringTable.FileExtensionCsv. AddExtensionPdf takes the directory of a file, reads the directory's own name, and combines the two with StringTable.FileExtensionPdf. Both encode one convention, that a delivery file is named after the folder it sits in, but they arrive at it from different ends, so it is not obvious that they have to agree.

If that convention ever changes, someone has to notice both methods. Changing only the CSV side would leave a list of items whose PDF is then looked for under the wrong name. I want one method that takes an item folder and an extension and returns the path of the file named after that folder. AddExtensionPdf keeps its single remaining concern, which is getting from a file to its folder.

GetRecentItemPaths is the third awkward spot. It creates a list, fills it inside a foreach inside an if inside a try, and replaces it with a fresh list in the catch. The variable has to be followed through all of those levels to see that there are just two outcomes, a full list or an empty one. It also calls GetRootFolder for the existence check, again for the DirectoryInfo, and once more per subfolder through GetItemFilePath. With two subfolders that is four calls for one value.

I read the root once at the top of the try block, return an empty list early when it does not exist, and otherwise project the subfolders into paths with LINQ. The value that the existence check tested is then visibly the one used to build every path. This needs System.Linq among the usings. The return type stays List<string>, so whatever receives the result gets the same kind of object as today.

Deferred execution is the trap in that form. Select on its own does nothing until it is enumerated, and if the query were enumerated after the method returned, an exception raised while building a path would escape the catch. Calling ToList inside the try makes all of the work happen there. It also preserves the rule that partial results are discarded, because a failure halfway through means ToList never returns and the catch supplies a new empty list.

A concrete case helps. Suppose the root is C:\Data\Deliveries, it has one subfolder Alpha, and the CSV extension is .csv. At present GetItemFilePath("Alpha") combines the root, Alpha and Alpha.csv into C:\Data\Deliveries\Alpha\Alpha.csv. In the new form the root and Alpha are combined first, Path.GetFileName of that folder gives Alpha back, and the shared method returns the same C:\Data\Deliveries\Alpha\Alpha.csv.

The opening direction comes out the same too. Given C:\Data\Deliveries\Alpha\Beta.csv and a PDF extension of .pdf, the present code takes the directory, reads Alpha from it and returns C:\Data\Deliveries\Alpha\Alpha.pdf, ignoring Beta entirely. The new code hands that directory to the shared method and gets the identical path. The existing summary on AddExtensionPdf says that the name comes from the directory and not from the file, so it stays true.

I considered using the FullName of each DirectoryInfo instead of combining the root with the folder name. It would be shorter, but FullName is a normalised absolute path, so a root holding a relative segment would yield different strings from today's. Those strings are the items themselves, and ItemList may well compare them with something, so I keep Path.Combine on the root and folder.Name and leave the text of each path untouched.

Path.GetFileName deserves a second look, since the CSV side now depends on it to recover the name. A folder called Alpha.old comes back whole, because the method only strips what precedes the last separator and leaves dots alone. Names returned by GetDirectories contain no separators, and the combined folder path does not end in one, so the recovered name is always the one that was put in. A null fileName still gives a null directory, and Path.Combine still throws on it as it does now.

For the handlers I add two small private methods, one that moves the item behind an element to the front and one that opens it. Both take object, which is the type the click handlers already pass to GetItemAsSender. The menu handlers pass a UIElement today, and that converts without trouble. If ItemList had a separate overload for UIElement the choice could shift, but that is improbable for a method named after a sender, and it is quick to check.

The two menu handlers also share GetContextMenu().PlacementTarget, so that lookup gets its own method as well. I keep fetching the menu through FindResource on each call instead of remembering the instance in a field, because the aim is to say things once and not to alter when the resource is resolved. The constructor comment says that the menu handlers repeat this lookup. The method does it now, so the comment should name the method.

ItemInMouseLeftButtonDown keeps setting e.Handled to true after the move, and its comment still describes the order correctly. ItemInButtonClick and the menu handlers set nothing today and should go on setting nothing, which is why I do not fold the handlers into one. Their names and signatures stay as they are, because the XAML side probably binds to them by name and would stop compiling if one went missing.

A test should pin the paths and not the structure. With a temporary root holding Alpha and Alpha.old, the list should contain one CSV path per folder, each named after its folder in full, in the order GetDirectories returns them. A missing root should give an empty, non-null list. On the opening side, a file whose name differs from its folder should still resolve to the PDF named after the folder. The handlers need a quick manual pass: a click, a button press and both menu commands.

@@ -12,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using Morph.CSContracts.Util;
 
 namespace Editors
@@ -23,8 +24,8 @@
         {
             InitializeComponent();
 
-            // The menu handlers look up the same menu resource again to find which element it was
-            // opened on.
+            // GetContextMenuTarget looks up the same menu resource again to find which element the
+            // menu was opened on.
             ItemList.ItemContextMenu = GetContextMenu();
             ItemList.DragCase = StringTable.RecentItemsDragCase;
             ItemList.ItemTemplate =  ((DataTemplate)this.FindResource("ItemTemplateKey")); 
@@ -37,7 +38,7 @@
         
         private void ItemInMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ItemList.MoveItemInFirstPositionInList(ItemList.GetItemAsSender(sender));
+            MoveElementItemToFront(sender);
             // Marked handled so the mouse-down does not route further once the item has been moved
             // to the front.
             e.Handled = true;
@@ -45,12 +46,28 @@
 
         private void ItemInButtonClick(object sender, RoutedEventArgs e)
         {
-            ItemList.MoveItemInFirstPositionInList(ItemList.GetItemAsSender(sender));
+            MoveElementItemToFront(sender);
         }
 
         private void OpenPdfFileImage(object sender, MouseButtonEventArgs e)
         {
-            OpenItem(ItemList.GetItemAsSender(sender));
+            OpenElementItem(sender);
+        }
+
+        /// <summary>
+        /// Moves the item shown by the given element to the top of the list.
+        /// </summary>
+        private void MoveElementItemToFront(object element)
+        {
+            ItemList.MoveItemInFirstPositionInList(ItemList.GetItemAsSender(element));
+        }
+
+        /// <summary>
+        /// Opens the item shown by the given element.
+        /// </summary>
+        private void OpenElementItem(object element)
+        {
+            OpenItem(ItemList.GetItemAsSender(element));
         }
 
 		public RecentItem GetSelectedItem()
@@ -70,25 +87,27 @@
 
         private List<string> GetRecentItemPaths()
         {
-            var items = new List<string>();
             // A missing root folder gives an empty list, and any exception while enumerating
             // discards partial results and also gives an empty list.
             try
             {
-                if (Directory.Exists(GetRootFolder()))
+                var rootFolder = GetRootFolder();
+                if (!Directory.Exists(rootFolder))
                 {
-                    var root = new DirectoryInfo(GetRootFolder());
-                    foreach (var folder in root.GetDirectories())
-                    {
-                        items.Add(GetItemFilePath(folder.Name));
-                    }
+                    return new List<string>();
                 }
+
+                // ToList builds every path here, so that a failure still reaches the catch below.
+                return new DirectoryInfo(rootFolder)
+                    .GetDirectories()
+                    .Select(folder => Path.Combine(rootFolder, folder.Name))
+                    .Select(itemFolder => GetPathInItemFolder(itemFolder, StringTable.FileExtensionCsv))
+                    .ToList();
             }
             catch
             {
-                items = new List<string>();
+                return new List<string>();
             }
-            return items;
         }
 
         public void OpenItem(string fileName)
@@ -105,9 +124,13 @@
             }
         }
 
-        private string GetItemFilePath(string name)
+        /// <summary>
+        /// Builds the path of the file that is named after the item folder it sits in: for
+        /// root/Alpha the result is root/Alpha/Alpha plus the given extension.
+        /// </summary>
+        private string GetPathInItemFolder(string itemFolder, string extension)
         {
-            return Path.Combine(GetRootFolder(), name, name + StringTable.FileExtensionCsv);
+            return Path.Combine(itemFolder, Path.GetFileName(itemFolder) + extension);
         }
 
         /// <summary>
@@ -117,12 +140,7 @@
         /// </summary>
         private string AddExtensionPdf(string fileName)
         {
-            var directory = Path.GetDirectoryName(fileName);
-            var name = Path.GetFileName(directory);
-            return Path.Combine(
-                directory,
-                name + StringTable.FileExtensionPdf
-                );
+            return GetPathInItemFolder(Path.GetDirectoryName(fileName), StringTable.FileExtensionPdf);
         }
 
         public string GetRootFolder()
@@ -130,6 +148,14 @@
             return Path.Combine(
                CommandContext.GetAppDataFolder(),
                StringTable.PathToDeliveryAgent);
+        }
+
+        /// <summary>
+        /// Returns the element that the context menu was opened on.
+        /// </summary>
+        private UIElement GetContextMenuTarget()
+        {
+            return GetContextMenu().PlacementTarget;
         }
 
         private ContextMenu GetContextMenu()
@@ -141,12 +167,12 @@
 
         private void lblSendMail_Click(object sender, RoutedEventArgs e)
         {
-            ItemList.MoveItemInFirstPositionInList(ItemList.GetItemAsSender(GetContextMenu().PlacementTarget));
+            MoveElementItemToFront(GetContextMenuTarget());
         }
 
         private void lblOpenWith_Click(object sender, RoutedEventArgs e)
         {
-            OpenItem(ItemList.GetItemAsSender(GetContextMenu().PlacementTarget));
+            OpenElementItem(GetContextMenuTarget());
         }
 
         #endregion
